The axis count of a Fieldbus master and its slave device list each carry their own copy of the same node table read, and the count hides its work in an empty loop. Keep that read in one place with unchanged results, so the two cannot drift apart.

DevAxesCount, in its Fieldbus master branch, and m_SlaveDevNums both set m_ParaLengthUint to 64 and then read FT_CfgNumOfNodesPerRing into m_TempSlaveDevs. The two reads are identical, but only the first says that 64 bytes means 16 uint entries. If someone changes the length or the property in one getter, the count and the list can disagree about the same master. The count then comes from a for statement with no initialiser and an empty body, which is easy to misread, and it tests the entry before it tests the bound.

I want one private method that does the read and carries the explanation of the length, called from both getters. Having DevAxesCount go through m_SlaveDevNums would also remove the copy, but a getter that relies on another getter's side effect on a shared array is harder to follow than a named read. The method has to set the length on every call, because it is passed by ref and the driver can probably write it back. I leave the discarded return code alone: acting on a failed read would change what callers get.

For the count, a while loop that checks AxesCount < 16 first says the same thing plainly. With entries 1, 2, 3, 0 the present loop stops at 3 and the getter returns 2 * 3 + 2 = 8, and the new loop does the same. With 16 non-zero entries both stop at 16 and return 34. The only difference is that the present loop looks at entry 16 and its zero ends it, while the new one never touches that entry.

m_SlaveDevNums still hands out the internal array, so its warning about later reads overwriting it stays true. The host example prints DevAxesCount after opening a device, and that value does not move. A test on a master should pin that the count equals twice the leading non-zero entries of m_SlaveDevNums plus 2; the empty and full tables are the cases most worth checking, giving 2 and 34.

@@ -75,11 +75,10 @@
                 if (((m_DeviceNumber >> 24) & 0xff) == (uint)37)   // means Fieldbus master
                 {
                     uint AxesCount = 0;
-                    // 64 bytes is 16 uint entries.
-                    m_ParaLengthUint = 64;
-                    Motion.mAcm_GetProperty(m_DeviceHandle, (uint)PropertyID.FT_CfgNumOfNodesPerRing, ref m_TempSlaveDevs[0], ref m_ParaLengthUint);
+                    ReadSlaveDevs();
                     // Counts leading non-zero entries, at most 16.
-                    for (; m_TempSlaveDevs[AxesCount] != 0 && AxesCount < 16; AxesCount++) ;
+                    while (AxesCount < 16 && m_TempSlaveDevs[AxesCount] != 0)
+                        AxesCount++;
                     // For example, 3 non-zero entries give 2 * 3 + 2 = 8.
                     return 2 * AxesCount + 2; // since 1 ring is for command and another is for feedback, 2 rings means total slaves
                 }
@@ -152,13 +151,20 @@
             }
         }
 
+        // Read the node table of this Fieldbus master into m_TempSlaveDevs
+        private void ReadSlaveDevs()
+        {
+            // 64 bytes is 16 uint entries.
+            m_ParaLengthUint = 64;
+            Motion.mAcm_GetProperty(m_DeviceHandle, (uint)PropertyID.FT_CfgNumOfNodesPerRing, ref m_TempSlaveDevs[0], ref m_ParaLengthUint);
+        }
+
         // get the slave device numbers under this Fieldbus master card (including the master device number)
         public uint[] m_SlaveDevNums
         {
             get
             {
-                m_ParaLengthUint = 64;
-                Motion.mAcm_GetProperty(m_DeviceHandle, (uint)PropertyID.FT_CfgNumOfNodesPerRing, ref m_TempSlaveDevs[0], ref m_ParaLengthUint);
+                ReadSlaveDevs();
                 // Returns the internal array itself, not a copy. The next read of this property or
                 // of DevAxesCount overwrites what the caller holds.
                 return m_TempSlaveDevs;
